A read that waits for an end pattern can fail with a TimeoutException that belongs to the read before it. If the earlier read finds its pattern just as its time runs out, the late expiry can hit the next read moments after it starts. Callers then see a timeout although their own ReadTimeout has barely begun.

Each read should time out only when its own ReadTimeout has passed and the buffer still lacks the pattern, even if data trickles in. A pattern that is in the buffer by then should be returned. The exception type, its message and unlimited waiting stay as they are.

The present read coordinates three parties: the calling thread, the DataReceived handler and a timer callback. They talk through `_searchInOperation`, `_timeoutExceptionOccured` and a manual-reset event. The reader raises the search flag under the lock, leaves the lock, arms the timer with ReadTimeout and blocks on the event. Whichever of the two handlers gets in first clears the flag and sets the event, and the reader then looks at the second flag to learn which one it was.

Within a single read that arbitration is sound, because both handlers test `_searchInOperation` under the same lock. The weakness is between reads. The flag says only that some search is active, not which one. `TimeoutHandler` receives a state object it ignores, so a callback has no means of telling that the search it is about to end is not the one it was armed for.

That matters because disarming a timer does not recall a callback that is already queued. `Timer.Change(Timeout.Infinite, Timeout.Infinite)` prevents future firings, but one that came due a moment earlier still runs when the thread pool gets to it. If the next read has raised `_searchInOperation` by then, the old callback passes its check, clears the flag, marks a timeout and sets the event.

Take a ReadTimeout of 500 ms. Read A gets its pattern at about 500 ms, just as the timer comes due, and the callback is queued but not yet running. A returns, the caller starts read B at 501 ms, and the callback runs at 503 ms. Under the present lines B throws a TimeoutException after roughly 2 ms. With the new lines there is no callback: B starts its own stopwatch, sees 500 ms remaining, and keeps waiting for its data.

One repair the code suggests is to keep the timer and give every search a number, passed along so that a late callback can recognise itself as stale. It would work, but it adds a fourth piece of shared state to a scheme that already needs two flags, an event that has to be reset by hand, and a flag that has to be cleared before throwing. Disposing the timer and waiting for its callbacks after every read is heavier still.

I prefer to let the reader own its deadline. The lock object is already the thing everybody synchronises on, so its monitor can do the waiting as well. The reader holds the lock, searches, and if there is no match calls `Monitor.Wait`, which gives the lock up while it sleeps. The handler appends bytes and calls `Monitor.PulseAll`. With no third party able to declare a timeout, neither flag has a purpose any more, nor does the event.

The first concern with a monitor is a lost wake-up, since a pulse is not remembered the way a set event is. Here it cannot happen. The reader checks the buffer and enters the wait without leaving the lock in between, and the handler can append and pulse only while it holds that lock. Data is therefore either in the buffer before the search, or it arrives once the reader is waiting and wakes it.

The second concern is that a pulse now means that something arrived, not that the pattern is complete. So the wait has to sit in a loop, and the loop must not grant a fresh ReadTimeout on each round, or a device sending one byte now and then could keep a read alive forever. I take ReadTimeout once, start a `Stopwatch` beside it, and wait only for the difference on each round.

With the pattern "\r\n" and 500 ms, suppose "AB\r" arrives at 200 ms and "\n" at 450 ms. Today the first chunk leaves the event unset, the second sets it, and the read succeeds. In the new form the reader wakes at 200 ms, finds nothing, waits up to 300 ms more, wakes at 450 ms and finds the match. If the "\n" never comes, the read gives up at about 500 ms, as it does now, and not at 700 ms.

The order inside the loop decides what happens at the edge. The buffer is searched first and the clock consulted only when there is no match, and `WaitForMoreData` returns true even when the wait itself ran out, so one more search always follows. A pattern that slips in while the reader is reacquiring the lock is thus returned. Today, once `TimeoutHandler` has marked the timeout, the reader throws whatever has arrived since.

Special timeout values need care. `Timeout.Infinite` leaves the current timer disarmed, so the read blocks until the pattern comes; I handle that value separately with an untimed wait, because subtracting elapsed time from -1 would look like an expired budget. A ReadTimeout of zero searches the buffer once and then throws, which is in practice what an immediately due timer gives. The subtraction is done in `long`, matching `ElapsedMilliseconds`, and only a positive remainder is cast to int.

A smaller gain is that extraction now happens while the lock is still held from the successful search, so the match position cannot go stale in between. `ExtractResultAndTruncateReadBuffer` probably takes the same lock itself; that is harmless because C# locks are reentrant. Searching also moves from the handler's thread to the reader's, so the handler does no more than append and pulse. It still stores data that arrives when nobody is reading, and a pulse without a waiter has no effect.

One limit remains on purpose. `EndPattern` is a single shared value, so two threads reading from the same port at once would still disturb each other, just as they do with the shared flags and event today. Making that safe is a different question. The comments do have to follow, though: the description at the top speaks of a one-shot timer and a manual-reset event, and the remark in the handler says that the search happens there.

Tests should pin down the deadline more than the plumbing. A useful set has a pattern split over two arrivals, chunks that keep coming without the pattern and must still end in a TimeoutException near ReadTimeout, a successful read after a timed-out one, and a match already left in the buffer that returns without waiting. The stale expiry itself is hard to provoke on demand, but many short reads back to back, with replies timed close to the limit, exercise it; none of them may fail well before its own ReadTimeout.

@@ -1,13 +1,14 @@
 /*
  * Buffers the bytes that arrive in DataReceived into a memory stream and lets a caller block until
- * a given end pattern shows up. ReadTillPatternReached first searches leftover bytes under the
- * lock. If they hold no match, it marks a search active, arms a one-shot timer for ReadTimeout and
- * waits on a manual-reset event. DataReceivedHandler, on finding the pattern, or TimeoutHandler,
- * on expiry, clears the search flag and sets the event; both test that flag under the same lock,
- * so only the first of them acts. The reader then cuts the buffer just after the first match and
- * keeps the rest for the next read.
+ * a given end pattern shows up. ReadTillPatternReached takes the lock and searches the buffer,
+ * leftover bytes included. While there is no match it waits on the monitor of the lock, which
+ * lets DataReceivedHandler in; the handler appends what arrived and pulses the monitor, and the
+ * reader searches again. The reader measures ReadTimeout itself, with a stopwatch started for
+ * that read, so the expiry of one read can never end another. On a match it cuts the buffer just
+ * after the first occurrence and keeps the rest for the next read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -24,12 +25,7 @@
     {
         public EndPatternAwareSerialPortForWindows()
         {
-            // The timer starts disarmed; each wait arms it with one due time and no period.
-            Timer = new Timer(TimeoutHandler, null, Timeout.Infinite, Timeout.Infinite);
             ReadBufferLocker = new object();
-            _searchInOperation = false;
-            _timeoutExceptionOccured = false;
-            EndPatternReachedSignal = new ManualResetEvent(false);
             ReadBuffer = new MemoryStream();
             BaseSerialPort.DataReceived += DataReceivedHandler;
         }
@@ -53,26 +49,22 @@
             EndPattern = endPattern;
             lock (ReadBufferLocker)
             {
-                // Bytes left by an earlier read may already hold the pattern.
-                if (IsEndPatternFound())
+                // One time budget covers the whole read, however many chunks the data comes in.
+                long timeout = ReadTimeout;
+                var elapsed = Stopwatch.StartNew();
+                // Bytes left by an earlier read may already hold the pattern, so the search comes
+                // before the first wait. It also comes before every look at the clock, so a
+                // pattern that is in the buffer always wins over an expired timeout.
+                while (!IsEndPatternFound())
                 {
-                    return ExtractResultAndTruncateReadBuffer();
+                    if (!WaitForMoreData(elapsed, timeout))
+                    {
+                        throw new TimeoutException("Timeout while reading from serial port");
+                    }
                 }
-                _searchInOperation = true;
+                // Still under the lock of the successful search, so the match position is valid.
+                return ExtractResultAndTruncateReadBuffer();
             }
-            Timer.Change(ReadTimeout, Timeout.Infinite);
-            EndPatternReachedSignal.WaitOne();
-            Timer.Change(Timeout.Infinite, Timeout.Infinite);
-            // The event is manual-reset and would stay signalled, so the next read would return at
-            // once without this reset.
-            EndPatternReachedSignal.Reset();
-            if (_timeoutExceptionOccured)
-            {
-                // Cleared before throwing so the following read does not report a stale timeout.
-                _timeoutExceptionOccured = false;
-                throw new TimeoutException("Timeout while reading from serial port");
-            }
-            return ExtractResultAndTruncateReadBuffer();
         }
 
         private byte[] ExtractResultAndTruncateReadBuffer()
@@ -92,34 +84,37 @@
             return result;
         }
 
-        private void TimeoutHandler(object notUsed)
+        /// <summary>
+        /// Releases ReadBufferLocker, which the caller must hold, until data arrives or the rest
+        /// of the timeout has passed. Returns false, without waiting, once nothing is left of it.
+        /// </summary>
+        private bool WaitForMoreData(Stopwatch elapsed, long timeout)
         {
-            lock (ReadBufferLocker)
+            if (timeout == Timeout.Infinite)
             {
-                // A search that already found its pattern is not turned into a timeout.
-                if (!_searchInOperation)
-                {
-                    return;
-                }
-                _searchInOperation = false;
-                _timeoutExceptionOccured = true;
-                EndPatternReachedSignal.Set();
+                Monitor.Wait(ReadBufferLocker);
+                return true;
             }
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // The result is not needed: data may slip in while an expired wait takes the lock
+            // back, so the caller searches once more in either case.
+            Monitor.Wait(ReadBufferLocker, (int)remaining);
+            return true;
         }
 
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            // Data arriving outside a search is buffered too; the next read searches it first.
-            // The lock keeps appending and searching atomic with respect to
-            // ExtractResultAndTruncateReadBuffer.
+            // Data arriving outside a read is buffered too; the next read searches it first.
+            // Appending and pulsing under the lock means a reader either sees the new bytes in
+            // its search or is already waiting and gets woken.
             lock (ReadBufferLocker)
             {
                 TransferDataFromSerialPort2ReadBuffer((SerialPort)sender);
-                if (_searchInOperation && IsEndPatternFound())
-                {
-                    _searchInOperation = false;
-                    EndPatternReachedSignal.Set();
-                }
+                Monitor.PulseAll(ReadBufferLocker);
             }
         }
 
@@ -145,12 +140,7 @@
             return true;
         }
 
-        private Timer Timer { get; set; }
-
-        private volatile bool _searchInOperation;
-
-        private volatile bool _timeoutExceptionOccured;
-
+        // Guards the buffer; its monitor is also what a waiting reader sleeps on.
         private object ReadBufferLocker { get; set; }
 
         private int FirstOccurenceIndex { get; set; }
@@ -158,7 +148,5 @@
         private byte[] EndPattern { get; set; }
 
         private MemoryStream ReadBuffer { get; set; }
-
-        private ManualResetEvent EndPatternReachedSignal { get; set; }
     }
 }
